GyroscopePanel can show where a device points, through Heading and Elevation, but not how far it is tilted around its own pointing direction. The control already has a third rotation about that direction, yet its angle is fixed at zero, so a sideways tilt can never appear on screen. Please let users set it through a bindable Roll property, in degrees, that behaves like the two existing ones: it updates the picture when it changes, and it takes effect if set before the template is applied. Panels that never set Roll must look exactly as they do today.

The control turns its degree-valued properties into one matrix and assigns it to the template's transform. The last of the rotations is the interesting one. It builds a quaternion about (0, 0, -1) carried through the matrix so far, and passes a literal 0 as the angle. A zero-degree quaternion is the identity, so that step does nothing. The axis is already worked out properly; only a value to feed it is missing.

For a panel that depicts a gyroscope, that is a real gap. Heading and Elevation settle where the forward axis points, but an orientation in space has three degrees of freedom, and the third is the turn about that forward axis. Two devices pointing the same way, one upright and one lying on its side, give identical pictures today, and no property value can tell them apart.

The natural shape is a third dependency property, Roll, registered just as Elevation is: a double, owned by GyroscopePanel, default 0.0, with OnDirectionPropertyChanged as its callback. That gives binding, styling and animation in the same way as the others, and a change to it goes through the same rebuild. OnApplyTemplate looks the transform up and, as its comment says, applies values set earlier, so a Roll assigned before the template exists is covered as long as the rebuild reads the property. The literal 0 then simply becomes Roll.

I consider leaving the control alone and having users tilt the model themselves. That works badly. The rebuild assigns transform.Matrix outright, so anything written there from outside is lost at the next change of direction. An extra transform wrapped around the model would need an axis that follows the current heading and elevation, which is exactly what the expression in the last rotation already computes. The control is the right owner of this angle.

The sign and the order deserve care, because both become visible behaviour once the angle can be nonzero. I keep the axis as it stands, so positive values turn clockwise for someone looking along the forward axis, away from themselves. I also keep roll last. Its axis has then been turned by the earlier rotations, and turning about the forward axis cannot move that axis, so Roll never disturbs where the panel points. The comments should state this, and the header's mention of two properties has to become three.

Take Heading 0, Elevation 0 and a wanted tilt of 90. At present the final angle is 0 and the matrix stays the identity, so the point (1, 0, 0) stays put. With Roll at 90, the quaternion is a quarter turn about (0, 0, -1), and (1, 0, 0) lands on (0, -1, 0), up to rounding. Now take Heading 90, Elevation 0 and Roll 90. The heading turns the forward axis to (1, 0, 0) and leaves (0, 1, 0) alone, which is where that point ends today. With the new angle it is turned about (1, 0, 0) and ends at (0, 0, 1). The second case shows that the roll follows the heading and does not stay tied to a fixed Z axis.

For panels that never touch the new property, Roll reads 0.0 and the last quaternion is the same as now, so the resulting matrix is unchanged. I add no clamping or wrapping: Elevation is registered without either, and a full turn past 360 is still a meaningful angle for a rotation. The one compatibility point left to check is whether a derived control somewhere already declares a member called Roll; it would probably only get a hiding warning.

A test should pin down four things: the matrix with Roll left at its default equals the one from Heading and Elevation alone; the two examples above hold within a small tolerance; the image of (0, 0, -1) is the same for several Roll values at one heading and elevation; and a Roll set before the template is applied shows up in the transform afterwards. The last one needs a template that contains a MatrixTransform3D named RotateLaserTransform.

@@ -1,6 +1,8 @@
 /*
- * WPF control that rotates a 3D transform in its template from two degree-valued properties,
- * Heading and Elevation. Applying the template and any change to either property rebuild the
+ * WPF control that rotates a 3D transform in its template from three degree-valued properties,
+ * Heading, Elevation and Roll. The rotations are composed in the order elevation, heading, roll,
+ * each about an axis already turned by the earlier ones, so Roll never changes where the panel
+ * points. Applying the template and any change to one of the properties rebuild the
  * matrix; changes made before a transform named RotateLaserTransform is found are skipped and
  * applied once the template arrives.
  */
@@ -19,6 +21,11 @@
 
         public static readonly DependencyProperty ElevationProperty =
             DependencyProperty.Register("Elevation", typeof(double), typeof(GyroscopePanel),
+                                        new FrameworkPropertyMetadata(0.0, OnDirectionPropertyChanged));
+
+        // The default of 0 leaves the picture to Heading and Elevation alone.
+        public static readonly DependencyProperty RollProperty =
+            DependencyProperty.Register("Roll", typeof(double), typeof(GyroscopePanel),
                                         new FrameworkPropertyMetadata(0.0, OnDirectionPropertyChanged));
 
         static GyroscopePanel()
@@ -42,6 +49,14 @@
             get { return (double)GetValue(ElevationProperty); }
         }
 
+        // Tilt in degrees around the direction given by Heading and Elevation. Positive values
+        // turn clockwise for a viewer looking along that direction.
+        public double Roll
+        {
+            set { SetValue(RollProperty, value); }
+            get { return (double)GetValue(RollProperty); }
+        }
+
         public override void OnApplyTemplate()
         {
             transform = Template.FindName("RotateLaserTransform", this) as MatrixTransform3D;
@@ -62,7 +77,9 @@
                 // The heading axis is multiplied by m first, so it turns with the elevation
                 // rotation.
                 m.Rotate(new Quaternion(new Vector3D(0, -1, 0) * m, Heading));
-                m.Rotate(new Quaternion(new Vector3D(0, 0, -1) * m, 0));
+                // The roll axis is the forward axis after elevation and heading. Rolling last
+                // keeps that axis in place, so only the tilt around it changes.
+                m.Rotate(new Quaternion(new Vector3D(0, 0, -1) * m, Roll));
                 transform.Matrix = m;
             }
         }
